The numeric boxes on the project-editing form only cope with a fixed handful of unfinished entries. Where the decimal separator is a comma, a limit typed as far as "-," is treated as a finished number and raises a format error, and so does any text that is not a number. A limit that cannot be read should leave its tolerance blank and should never be converted when the velocity unit changes. Design pressure and temperature boxes holding such text should be cleared and refocused on leaving. Entries that read as numbers today must give the same results.

The form has one recurring question: does this box hold a number yet? The present code answers it by comparing the text with a short list: null in most places, the empty string, "-", the current culture's decimal separator, and the literal "-.". Anything outside the list is taken as a finished number and, in the limit handlers, goes straight to Convert.ToDouble.

The weak entry in that list is "-.". The lone separator is looked up from CultureInfo.CurrentCulture, but the minus followed by a separator is written with a fixed dot. On a machine whose decimal separator is a comma, someone typing -0,5 by way of "-," produces a text that matches nothing in the list. Convert.ToDouble also reads in the current culture, and there "-," has no digits, so it throws a FormatException from inside a TextChanged event.

The list has a second hole, which does not depend on culture. A text such as "12abc" or a single space matches none of the entries either, and it throws in the same way. Key filtering probably keeps most of this out while typing, but pasted text, or text set from code, can probably still arrive, so I do not want these handlers to rely on the filter.

The smallest repair would be to build the fifth comparison from the minus sign and the culture's separator. I decide against it. It closes one hole and leaves the other, and the list is spelled out in six tolerance branches, three unit-conversion checks and four Leave handlers. A list of bad texts is never complete. The useful question is whether the text parses, and the framework already answers that.

So I want one private method, TryReadNumber, around double.TryParse. The styles matter: Convert.ToDouble on a string accepts NumberStyles.Float together with AllowThousands in the current culture, and I pass exactly those. Every text that converts today therefore converts to the same value, including ones with group separators. A narrower style would quietly reject entries that users can make now, and the invariant culture would misread comma decimals.

The null and empty cases need no separate tests, because TryParse returns false for both. The old literal "-." is also still refused: with a dot as decimal separator it has no digits, and where the dot is a group separator it is not accepted before a digit. Nothing that the present list catches slips through the parser.

The tolerance handler is where the repetition hurts most. Its six branches differ only in the pair of boxes and in the formatter, and each carries the whole comparison list plus its own 1.10. I keep the choice by control name, since the sender's name is what the handler goes by, and move the shared rule into ToleranceText. It takes the limit text and a formatting function, returns an empty string when the limit cannot be read, and otherwise formats the limit times 1.10.

The formatters must not be merged along the way. Liquid, flashing and cavitating velocity use UnitValueFormat, gas uses SetCvStrokeFormat, and the two kinetic-energy limits use SetStrokeFormat. Each call stays wrapped in Convert.ToString inside a small lambda, so I do not need to assume what type those methods return. The cavitating check stands apart from the chain today and returns early; the control names are all different, so joining it to the chain as one more else-if selects the same branch as before.

Two inputs show the difference. With a dot culture and a liquid limit of "3", the present lines compute 3 times 1.10 and hand the product to UnitValueFormat; the new ones pass the same product to the same formatter, so the tolerance is identical. With a comma culture and "-,", the present lines fall through all five comparisons and throw, while the new ones set the tolerance to an empty string, just as they do for a lone "-". When the user goes on to "-0,5", the tolerance is built from -0.55 in both versions.

In the liquid unit handler, TryReadNumber replaces both the condition and the conversion that follows it. An unreadable liquid limit is now skipped in the same way as an unfinished one. The nested flashing limit keeps its own rule: if it cannot be read it is cleared, and that now covers "-," and "12abc" as well. The cavitating handler has no such clearing, so an unreadable value stays as typed there. The target unit and the order of the conversions do not change.

Reading that handler, I notice that the flashing limit is converted only when the liquid limit is readable and a unit is selected, because its block sits inside the outer condition. Whether that is intended while the form loads its dropdowns still has to be checked, and altering it would change when values are converted. It is a separate question from reading the text, so I leave it alone.

The Leave handlers need a slightly different question, because an empty box must not be pushed back at the user. For them I use IsRejectedNumber, which is true when the text is not the empty string and does not parse. The pressure and temperature boxes then get the reaction they already have for "-": the text is emptied and focus returns. The two minimum handlers name null explicitly today, and the new test still rejects null. Today "-," gets past all four of these checks and stays in the box, where later parsing would probably fail on it.

No public or protected signature moves. TextBoxValue_TextChanged keeps its name and parameters, since it is probably wired up by name in the designer code, and the three new methods are private and static. The main form and the existing tests create ModifyProject from a ProjectBL, and the constructor is untouched. The lambdas and Func need only System, and NumberStyles comes from System.Globalization, which already supplies CultureInfo here.

A test should set the current culture to one with a comma separator, put "-," into each of the six limit boxes and expect an empty tolerance and no exception, then put in a full number and expect the formatted limit plus 10%. It should also change the velocity units with "12abc" as a limit and expect no conversion, with the flashing box cleared when the liquid limit is valid. For the four design boxes, "-," should end up empty after Leave, while an already empty box should not be sent back for correction. Running the same cases in a dot culture guards what works today.

@@ -5,7 +5,8 @@
  * unit dropdowns convert an entered limit from the unit last stored in ProjectBL to the newly
  * selected unit, so the stored unit may only be overwritten after that conversion. KeyPress
  * handlers filter characters, Leave handlers check formats and min/max order and clear and refocus
- * a rejected field, and formatting handlers color and annotate dropdown items.
+ * a rejected field, and formatting handlers color and annotate dropdown items. Whether a limit or
+ * design box holds a number is decided in one place, TryReadNumber, in the current culture.
  */
 using System;
 using System.Data;
@@ -27,6 +28,49 @@
     public partial class ModifyProject : AL.Common.MDIChild
     {
         /// <summary>
+        /// used to read the text of a numeric box in the current culture
+        /// </summary>
+        /// <param name="text">text of the box</param>
+        /// <param name="number">the number read, or 0 when there is none</param>
+        /// <returns>false for empty, unfinished or non-numeric text</returns>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // These are the styles and the culture Convert.ToDouble uses for a string, so both
+            // accept the same texts and read the same values.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// used to find text that has to be cleared when the user leaves a numeric box
+        /// </summary>
+        /// <param name="text">text of the box</param>
+        /// <returns>true when the box is filled in but holds no number</returns>
+        private static bool IsRejectedNumber(string text)
+        {
+            double number;
+            // An empty box is not an error, the field may be left blank.
+            return text != string.Empty && !TryReadNumber(text, out number);
+        }
+
+        /// <summary>
+        /// used to build the tolerance text, the limit plus 10%
+        /// </summary>
+        /// <param name="limitText">text of the limit box</param>
+        /// <param name="format">formatting of the tolerance value</param>
+        /// <returns>formatted tolerance, or empty text when the limit is no number</returns>
+        private static string ToleranceText(string limitText, Func<double, string> format)
+        {
+            double limit;
+            if (!TryReadNumber(limitText, out limit))
+            {
+                // Clearing rather than keeping the old tolerance stops a stale value from
+                // sitting next to a limit the user is still typing.
+                return string.Empty;
+            }
+            return format(limit * 1.10);
+        }
+
+        /// <summary>
         /// used to set the tolerance from the entered limit
         /// </summary>
         /// <param name="sender">textbox</param>
@@ -38,106 +82,33 @@
             // branch, so nothing happens.
             if (Convert.ToString(((Control)sender).Name) == "txtLiquidVelocityLimit")
             {
-                if (txtLiquidVelocityLimit.Text == null ||
-                    txtLiquidVelocityLimit.Text == string.Empty ||
-                    txtLiquidVelocityLimit.Text == "-" ||
-                    txtLiquidVelocityLimit.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ||
-                    txtLiquidVelocityLimit.Text == "-.")
-                {
-                    // Clearing rather than keeping the old tolerance stops a stale value from
-                    // sitting next to a limit the user is still typing.
-                    txtLiquidVelocityTolerance.Text = String.Empty;
-                }
-                else
-                {
-                    // Tolerance is the limit plus 10%: a limit of 3 gives 3 × 1.10 = 3.3, which
-                    // then passes through CommonBL.UnitValueFormat before being shown.
-                    txtLiquidVelocityTolerance.Text = Convert.ToString(CommonBL.UnitValueFormat(Convert.ToDouble(txtLiquidVelocityLimit.Text)*1.10));
-                }                
+                // Tolerance is the limit plus 10%: a limit of 3 gives 3 × 1.10 = 3.3, which
+                // then passes through CommonBL.UnitValueFormat before being shown.
+                txtLiquidVelocityTolerance.Text = ToleranceText(txtLiquidVelocityLimit.Text, value => Convert.ToString(CommonBL.UnitValueFormat(value)));
             }
             else if (Convert.ToString(((Control)sender).Name) == "txtGasVelocityLimit")
             {
-                if (txtGasVelocityLimit.Text == null ||
-                    txtGasVelocityLimit.Text == string.Empty ||
-                    txtGasVelocityLimit.Text == "-" ||
-                    txtGasVelocityLimit.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ||
-                    txtGasVelocityLimit.Text == "-.")
-                {
-                    txtGasVelocityTolerance.Text = String.Empty;
-                }
-                else
-                {
-                    // Same 10% rule as the liquid branch, but the gas result goes through
-                    // CommonBL.SetCvStrokeFormat instead of UnitValueFormat.
-                    txtGasVelocityTolerance.Text = Convert.ToString(CommonBL.SetCvStrokeFormat(Convert.ToDouble(txtGasVelocityLimit.Text)*1.10));
-                }
+                // Same 10% rule as the liquid branch, but the gas result goes through
+                // CommonBL.SetCvStrokeFormat instead of UnitValueFormat.
+                txtGasVelocityTolerance.Text = ToleranceText(txtGasVelocityLimit.Text, value => Convert.ToString(CommonBL.SetCvStrokeFormat(value)));
             }
             else if (Convert.ToString(((Control)sender).Name) == "txtFlashingVelocityLimit")
             {
-                if (txtFlashingVelocityLimit.Text == null ||
-                    txtFlashingVelocityLimit.Text == string.Empty ||
-                    txtFlashingVelocityLimit.Text == "-" ||
-                    txtFlashingVelocityLimit.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ||
-                    txtFlashingVelocityLimit.Text == "-.")
-                {
-                    txtFlashingVelocityTolerance.Text = String.Empty;
-                }
-                else
-                {
-                    // Flashing velocity uses the same formatter as liquid velocity, so a limit of
-                    // 5 gives a tolerance built from 5.5.
-                    txtFlashingVelocityTolerance.Text = Convert.ToString(CommonBL.UnitValueFormat(Convert.ToDouble(txtFlashingVelocityLimit.Text) * 1.10));
-                }
+                txtFlashingVelocityTolerance.Text = ToleranceText(txtFlashingVelocityLimit.Text, value => Convert.ToString(CommonBL.UnitValueFormat(value)));
             }
             else if(Convert.ToString(((Control)sender).Name) == "txtKineticEnergyforcriticalflowsLimit")
             {
-                if (txtKineticEnergyforcriticalflowsLimit.Text == null ||
-                    txtKineticEnergyforcriticalflowsLimit.Text == string.Empty ||
-                    txtKineticEnergyforcriticalflowsLimit.Text == "-" ||
-                    txtKineticEnergyforcriticalflowsLimit.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ||
-                    txtKineticEnergyforcriticalflowsLimit.Text == "-.")
-                {                    
-                    txtKineticEnergyforcriticalflowsTolerance.Text = String.Empty;
-                }
-                else
-                {
-                    // Both kinetic-energy branches format their 10% tolerance with
-                    // CommonBL.SetStrokeFormat.
-                    txtKineticEnergyforcriticalflowsTolerance.Text = Convert.ToString(CommonBL.SetStrokeFormat(Convert.ToDouble(txtKineticEnergyforcriticalflowsLimit.Text) * 1.10));
-                }
+                // Both kinetic-energy branches format their 10% tolerance with
+                // CommonBL.SetStrokeFormat.
+                txtKineticEnergyforcriticalflowsTolerance.Text = ToleranceText(txtKineticEnergyforcriticalflowsLimit.Text, value => Convert.ToString(CommonBL.SetStrokeFormat(value)));
             }
             else if(Convert.ToString(((Control)sender).Name) == "txtKineticEnergyforsubcriticalflowsLimit")
             {
-                if (txtKineticEnergyforsubcriticalflowsLimit.Text == null ||
-                    txtKineticEnergyforsubcriticalflowsLimit.Text == string.Empty ||
-                    txtKineticEnergyforsubcriticalflowsLimit.Text == "-" ||
-                    txtKineticEnergyforsubcriticalflowsLimit.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ||
-                    txtKineticEnergyforsubcriticalflowsLimit.Text == "-.")
-                {
-               
-                    txtKineticEnergyforsubcriticalflowsTolerance.Text = String.Empty;
-                }
-                else
-                {
-                    txtKineticEnergyforsubcriticalflowsTolerance.Text = Convert.ToString(CommonBL.SetStrokeFormat(Convert.ToDouble(txtKineticEnergyforsubcriticalflowsLimit.Text)*1.10));
-                }
-            }
-            // Because the sender names differ, at most one branch of the chain above or this check
-            // can match for any one event.
-            if (Convert.ToString(((Control)sender).Name) == "txtCavitatingVelocityLimit")
-            {
-                if (txtCavitatingVelocityLimit.Text == null ||
-                    txtCavitatingVelocityLimit.Text == string.Empty ||
-                    txtCavitatingVelocityLimit.Text == "-" ||
-                    txtCavitatingVelocityLimit.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ||
-                    txtCavitatingVelocityLimit.Text == "-.")
-                {
-                    txtCavitatingVelocityTolerance.Text = String.Empty;
-                    return; // a number still being typed is not parsed, so opening the calculation sheet shows no error
-                }
-                // Only reached when the limit text is a full number, because the partial-input
-                // case above has already returned; a limit of 10 gives 11.
-                txtCavitatingVelocityTolerance.Text = Convert.ToString(CommonBL.UnitValueFormat(Convert.ToDouble(txtCavitatingVelocityLimit.Text) * 1.10));
+                txtKineticEnergyforsubcriticalflowsTolerance.Text = ToleranceText(txtKineticEnergyforsubcriticalflowsLimit.Text, value => Convert.ToString(CommonBL.SetStrokeFormat(value)));
+            }
+            else if (Convert.ToString(((Control)sender).Name) == "txtCavitatingVelocityLimit")
+            {
+                txtCavitatingVelocityTolerance.Text = ToleranceText(txtCavitatingVelocityLimit.Text, value => Convert.ToString(CommonBL.UnitValueFormat(value)));
             }
         }
 
@@ -246,21 +217,17 @@
 
             // A limit is converted only when it is a complete number and a unit is selected;
             // otherwise only the flashing-unit sync at the end runs.
-            if (txtLiquidVelocityLimit.Text != string.Empty && txtLiquidVelocityLimit.Text != string.Empty && txtLiquidVelocityLimit.Text != "-" && txtLiquidVelocityLimit.Text != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator && txtLiquidVelocityLimit.Text != "-." && ddlLiquidVelocityUOM.SelectedValue != null)
-            {
-                double orivalue = Convert.ToDouble(txtLiquidVelocityLimit.Text);
+            double orivalue;
+            if (TryReadNumber(txtLiquidVelocityLimit.Text, out orivalue) && ddlLiquidVelocityUOM.SelectedValue != null)
+            {
                 // Converts from ProjectBL.LiquidVelocityUOM, the unit the text was entered in, to
                 // the newly chosen unit, then formats the result and writes it back to the box.
                 txtLiquidVelocityLimit.Text = Convert.ToString(Convert.ToDouble(CommonBL.UnitValueFormat(UnitConversion.ConvertVelocity(orivalue, ProjectBL.LiquidVelocityUOM, Convert.ToInt32(ddlLiquidVelocityUOM.SelectedValue)))));
                 // The flashing limit shares the liquid unit, so it is converted with the same
                 // source and target units.
-                if (txtFlashingVelocityLimit.Text != null &&
-                    txtFlashingVelocityLimit.Text != string.Empty &&
-                    txtFlashingVelocityLimit.Text != "-" &&
-                    txtFlashingVelocityLimit.Text != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator &&
-                    txtFlashingVelocityLimit.Text != "-.")
-                {
-                    double orivalue1 = Convert.ToDouble(txtFlashingVelocityLimit.Text);
+                double orivalue1;
+                if (TryReadNumber(txtFlashingVelocityLimit.Text, out orivalue1))
+                {
                     txtFlashingVelocityLimit.Text = Convert.ToString(CommonBL.UnitValueFormat(UnitConversion.ConvertVelocity(orivalue1, ProjectBL.LiquidVelocityUOM, Convert.ToInt32(ddlLiquidVelocityUOM.SelectedValue))));
                 }
                 else
@@ -398,13 +365,9 @@
         private void ddlCavitatingVelocityUOM_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             // Only a complete number can be converted; partial input is left as typed.
-            if (txtCavitatingVelocityLimit.Text != null &&
-                    txtCavitatingVelocityLimit.Text != string.Empty &&
-                    txtCavitatingVelocityLimit.Text != "-" &&
-                    txtCavitatingVelocityLimit.Text != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator &&
-                    txtCavitatingVelocityLimit.Text != "-.")
-            {
-                double orivalue2 = Convert.ToDouble(txtCavitatingVelocityLimit.Text);
+            double orivalue2;
+            if (TryReadNumber(txtCavitatingVelocityLimit.Text, out orivalue2))
+            {
                 // Converts from ProjectBL.CavitatingVelocityUOM, which the SelectedIndexChanging
                 // handler below has just set to the unit in use before this change.
                 txtCavitatingVelocityLimit.Text = Convert.ToString(CommonBL.UnitValueFormat(UnitConversion.ConvertVelocity(orivalue2, ProjectBL.CavitatingVelocityUOM, Convert.ToInt32(ddlCavitatingVelocityUOM.SelectedValue))));
@@ -464,7 +427,7 @@
         private void csUnitValueMaxDesignPressure_Leave(object sender, EventArgs e) // range validation
         {
            
-            if (csUnitValueMaxDesignPressure.TextBoxComponent.Text == "-" || csUnitValueMaxDesignPressure.TextBoxComponent.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator || csUnitValueMaxDesignPressure.TextBoxComponent.Text == "-.")
+            if (IsRejectedNumber(csUnitValueMaxDesignPressure.TextBoxComponent.Text))
             {
                 csUnitValueMaxDesignPressure.TextBoxComponent.Text = string.Empty;
                 csUnitValueMaxDesignPressure.Focus();
@@ -491,7 +454,7 @@
         {
             
             // Same partial-input cleanup as for max pressure, with an early return before parsing.
-            if (csUnitValueMaxDesignTemperature.TextBoxComponent.Text == "-" || csUnitValueMaxDesignTemperature.TextBoxComponent.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator || csUnitValueMaxDesignTemperature.TextBoxComponent.Text == "-.")
+            if (IsRejectedNumber(csUnitValueMaxDesignTemperature.TextBoxComponent.Text))
             {
                 csUnitValueMaxDesignTemperature.TextBoxComponent.Text = string.Empty;
                 csUnitValueMaxDesignTemperature.Focus();
@@ -517,7 +480,7 @@
 
             // Unlike the max handlers there is no return here, but the cleared text is empty, so
             // the comparison at the end is skipped.
-            if (csUnitValueMinDesignPressure.TextBoxComponent.Text == null || csUnitValueMinDesignPressure.TextBoxComponent.Text == "-" || csUnitValueMinDesignPressure.TextBoxComponent.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator || csUnitValueMinDesignPressure.TextBoxComponent.Text == "-.")
+            if (IsRejectedNumber(csUnitValueMinDesignPressure.TextBoxComponent.Text))
             {
                 csUnitValueMinDesignPressure.TextBoxComponent.Text = string.Empty;
                 csUnitValueMinDesignPressure.Focus();
@@ -557,7 +520,7 @@
             
             // Partial input is cleared and focus kept; the empty text then skips both blocks
             // below.
-            if (csUnitValueMinDesignTemperature.TextBoxComponent.Text == null || csUnitValueMinDesignTemperature.TextBoxComponent.Text == "-" || csUnitValueMinDesignTemperature.TextBoxComponent.Text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator || csUnitValueMinDesignTemperature.TextBoxComponent.Text == "-.")
+            if (IsRejectedNumber(csUnitValueMinDesignTemperature.TextBoxComponent.Text))
             {
                 csUnitValueMinDesignTemperature.TextBoxComponent.Text = string.Empty;
                 csUnitValueMinDesignTemperature.Focus();
